The session tests leave several behaviours of sharing a board unchecked. Nothing checks that a host's undo also takes back a stroke a client drew, or that a client joining late receives strokes other clients drew earlier, in order. The clear and reset test uses only one client, and nobody draws after a clear. The file transfer test uses one file size, so we never learn whether a tiny file or an exact multiple of the chunk size reports progress correctly. We also never check that the host keeps serving the remaining client after another one leaves. These cases need tests.

The session tests cover the basic paths. A client syncs with the host's board and a host undo follows. Strokes are relayed between two clients and the host. A host clear keeps a client's picture and a reset drops it. One file is downloaded byte for byte. Connecting fails with no host, and both sides of a disconnect are exercised. Each test checks only the simplest form of what it names, and the edges where a session is most likely to break are left open.

Undo is the first gap. The opening test only undoes a stroke the host itself had in its map before the session started. Undo works on the last stroke, so it depends on every participant holding strokes in the same order. The interesting case is when the last stroke came from a client and was relayed. If the relay appended it somewhere other than the end on the other client, or never appended it on the host, the host's undo would remove different strokes on different boards. I want a test with one host stroke of colour 1 and a client stroke of colour 2 sent by client1. The test waits until the host and client2 print the same text, then calls `host.SendUndo()` followed by `host_map.PopStroke()`, the same pairing the first test uses. Then it expects client2 to match the host again: still holding `<S:1,` and no longer holding `<S:2,`. Under the current suite nothing fails if client2 instead drops the colour 1 stroke. Under the new test that order would leave `<S:2,` in place and the assertion would catch it.

I compare client2, not client1, with the host. The second test only ever checks the host and the other client after a client sends. That suggests, though I would still have to confirm it, that the sender does not necessarily push its own stroke into its own map. I avoid resting an assertion on that.

Late joining is the second gap. The sync at join time is tested only with strokes that were put into the host's map before any client existed. A client that joins after other clients have drawn depends on the host having stored those relayed strokes, in arrival order. I will start the host with one stroke and let an early client send two strokes, colour 2 then colour 3. The test waits until the host's map contains the second one, then creates the late client and waits until its text equals the host's. A relayed stroke is appended, so the host text ends with the colour 2 stroke followed by the colour 3 stroke. Equality would already imply the order. I still assert both strokes are present and that the first stroke's text sits before the second's, so a failure message points at order rather than just "not equal".

That test needs care with cleanup. The late client is created inside the try, after the waits, so it may still be null when the finally runs. `Helpers.Close` has only ever been called with the host plus one or more clients, and I do not know whether it tolerates null. So the finally calls it with three sessions when the late client exists and with two otherwise. Both are shapes the file already uses.

Clear and reset are the third gap. Today one client sets its own picture after the sync, then the host clears and resets. Clear and reset are broadcasts, and a broadcast that only reaches the first client, or that overwrites each client's picture with someone else's, would pass. I add a second client with a different image saved in another temp folder. The test waits for both to receive the sync and sets each picture. After the clear it waits until neither shows `<S:`, and asserts each still holds its own picture path. After the reset it waits until both report null.

I also check that clearing does not leave a client unable to take new strokes. After the clear the host sends a colour 3 stroke and both clients must show `<S:3,`. I deliberately assert nothing about strokes after the reset. The test never pinned down whether reset also clears strokes, and inventing that would be a new claim, not a sharpened one. The test name moves to the plural to say it covers every client's image. No other file refers to a test method name.

The file transfer test is the fourth gap. It uses one size, 3 × 4068 + 100 = 12,304 bytes, with progress 33, 66, 99, 100. Its own comment explains the arithmetic: percentages are rounded down and the last report is 100. That one size exercises a short final chunk. It does not exercise a file shorter than a chunk, a file that ends exactly on a chunk boundary, or a file one byte past a boundary. Boundary files are where a reader loop tends to send an extra empty chunk, or stop one short.

I turn the test into a theory over the size and the expected progress list. It keeps the original case with its comment, which moves onto its data row. It adds three rows. A file of 2 × 4068 bytes should report 50 and 100: 4068 × 100 / 8136 is exactly 50, and a file ending on the boundary should not produce a third report. A file of 100 bytes should report only 100. A file of 4069 bytes should report 99 and 100, since 406,800 / 4069 is about 99.97 and rounds down to 99. The byte-for-byte comparison, the announced name, hash and size, and the completed path are all checked for every row. The size check already reads `content.Length`, so it follows the row without change.

A zero-byte file is left out. I cannot say from these lines what the protocol reports for it: a lone 100, no reports at all, or perhaps no transfer. A guessed expectation would be worse than none.

A detail for the theory: the expected progress goes in as an `int[]` through `InlineData`. Arrays of constants are legal attribute arguments, and `Assert.Equal` compares the array with the `List<int>` element by element, as it does today with the literal array. The fixed seed stays. Every row gets deterministic content of its own length from `new Random(7)`.

The disconnect test is the last gap. It shows that the host notices a leaving client and that a staying client notices a leaving host. It does not show that the host goes on serving the staying client in between. A host that, say, broke its relay loop or removed the wrong connection on the first disconnect would still pass. After `host_lost == 1` I have the host send a stroke and wait for it in the staying client's map. The staying client then sends one back and the test waits for it in the host's map, before the existing sync and host disconnect. The comment about pumping stays true. The added waits go through `Helpers.WaitFor` like every other wait, and the host's sync still comes before its disconnect.

Everything new except `Assert.True` and `Assert.DoesNotContain` calls only what the file already calls, in the same way: the helper factories, `SendStroke` on both session types, `SendUndo`, `SendClear`, `SendReset`, map `ToString`, `SetPicture` and `Picture`, and the callback fields. No production behaviour changes. The only visible difference outside the tests is that the test runner lists more cases and one renamed test. The new tests rely on the same assumption as the existing ones: a session's messages are handled in the order they are sent. The second test already depends on this when it counts 200 strokes of each colour.

@@ -37,6 +37,43 @@
             finally
             {
                 Helpers.Close(host, client);
+            }
+        }
+
+        [Fact]
+        public void Hosts_undo_removes_a_clients_relayed_stroke_on_the_other_client()
+        {
+            ushort port = Helpers.FreePort();
+            int joined = 0;
+            var host_callbacks = Helpers.Callbacks();
+            host_callbacks.client_connected = param => joined++;
+            var host_map = Helpers.NewMap(out var host_pb);
+            host_map.PushStroke(Helpers.Stroke(1, 1, 1, 2, 2));
+            HostSession host = Helpers.Host(host_map, port, host_callbacks);
+            var map1 = Helpers.NewMap(out var pb1);
+            var map2 = Helpers.NewMap(out var pb2);
+            ClientSession client1 = Helpers.Client(map1, port, Helpers.Callbacks());
+            ClientSession client2 = Helpers.Client(map2, port, Helpers.Callbacks());
+            try
+            {
+                Helpers.WaitFor(() => joined == 2);
+                Helpers.WaitFor(() => map2.ToString() == host_map.ToString());
+
+                // The client's stroke lands last on the host and on the other client.
+                var s = Helpers.Stroke(2, 3, 3, 4, 4);
+                client1.SendStroke(s);
+                Helpers.WaitFor(() => host_map.ToString().Contains(s.ToString()) && map2.ToString() == host_map.ToString());
+
+                // Undo on the host takes back the client's stroke, not the host's own.
+                host.SendUndo();
+                host_map.PopStroke();
+                Helpers.WaitFor(() => map2.ToString() == host_map.ToString());
+                Assert.Contains("<S:1,", map2.ToString());
+                Assert.DoesNotContain("<S:2,", map2.ToString());
+            }
+            finally
+            {
+                Helpers.Close(host, client1, client2);
             }
         }
 
@@ -82,45 +119,101 @@
         }
 
         [Fact]
-        public void Hosts_clear_keeps_the_clients_image_and_reset_drops_it()
+        public void Client_joining_late_gets_the_strokes_other_clients_drew_before_it()
+        {
+            ushort port = Helpers.FreePort();
+            var host_map = Helpers.NewMap(out var host_pb);
+            host_map.PushStroke(Helpers.Stroke(1, 1, 1, 2, 2));
+            HostSession host = Helpers.Host(host_map, port, Helpers.Callbacks());
+            var early_map = Helpers.NewMap(out var early_pb);
+            ClientSession early = Helpers.Client(early_map, port, Helpers.Callbacks());
+            // Created only once the early client has drawn, so it may still be null in finally.
+            ClientSession late = null;
+            try
+            {
+                Helpers.WaitFor(() => early_map.ToString() == host_map.ToString());
+                var first = Helpers.Stroke(2, 3, 3, 4, 4);
+                var second = Helpers.Stroke(3, 5, 5, 6, 6);
+                early.SendStroke(first);
+                early.SendStroke(second);
+                Helpers.WaitFor(() => host_map.ToString().Contains(second.ToString()));
+
+                // The late client must get the relayed strokes too, in the order they were drawn.
+                var late_map = Helpers.NewMap(out var late_pb);
+                late = Helpers.Client(late_map, port, Helpers.Callbacks());
+                Helpers.WaitFor(() => late_map.ToString() == host_map.ToString());
+                string text = late_map.ToString();
+                Assert.Contains(first.ToString(), text);
+                Assert.Contains(second.ToString(), text);
+                Assert.True(text.IndexOf(first.ToString()) < text.IndexOf(second.ToString()));
+            }
+            finally
+            {
+                if (late != null)
+                    Helpers.Close(host, early, late);
+                else
+                    Helpers.Close(host, early);
+            }
+        }
+
+        [Fact]
+        public void Hosts_clear_keeps_the_clients_images_and_reset_drops_them()
         {
             ushort port = Helpers.FreePort();
             string image = Path.Combine(Helpers.TempDir(), "back.png");
             Helpers.SaveImage(image, 20, 10);
+            // The second client has a picture of its own, which it must keep through a clear.
+            string other_image = Path.Combine(Helpers.TempDir(), "other.png");
+            Helpers.SaveImage(other_image, 30, 15);
             var host_map = Helpers.NewMap(out var host_pb);
             host_map.PushStroke(Helpers.Stroke(1, 1, 1, 2, 2));
             HostSession host = Helpers.Host(host_map, port, Helpers.Callbacks());
             var client_map = Helpers.NewMap(out var client_pb);
             ClientSession client = Helpers.Client(client_map, port, Helpers.Callbacks());
-            try
-            {
-                Helpers.WaitFor(() => client_map.ToString().Contains("<S:"));
-                // Set after the sync, so the picture is the client's own.
+            var other_map = Helpers.NewMap(out var other_pb);
+            ClientSession other = Helpers.Client(other_map, port, Helpers.Callbacks());
+            try
+            {
+                Helpers.WaitFor(() => client_map.ToString().Contains("<S:") && other_map.ToString().Contains("<S:"));
+                // Set after the sync, so each picture is that client's own.
                 client_map.SetPicture(image);
-
-                // Clear removes the strokes and keeps the picture. Reset also drops the picture,
-                // to null.
+                other_map.SetPicture(other_image);
+
+                // Clear removes the strokes on every client and keeps each client's picture. Reset
+                // also drops the pictures, to null.
                 host.SendClear();
-                Helpers.WaitFor(() => !client_map.ToString().Contains("<S:"));
+                Helpers.WaitFor(() => !client_map.ToString().Contains("<S:") && !other_map.ToString().Contains("<S:"));
                 Assert.Equal(image, client_map.Picture());
+                Assert.Equal(other_image, other_map.Picture());
+
+                // Drawing goes on after a clear.
+                host.SendStroke(Helpers.Stroke(3, 1, 1, 2, 2));
+                Helpers.WaitFor(() => client_map.ToString().Contains("<S:3,") && other_map.ToString().Contains("<S:3,"));
 
                 host.SendReset();
-                Helpers.WaitFor(() => client_map.Picture() == null);
-            }
-            finally
-            {
-                Helpers.Close(host, client);
-            }
-        }
-
-        [Fact]
-        public void Client_joining_gets_the_hosts_file_byte_for_byte()
+                Helpers.WaitFor(() => client_map.Picture() == null && other_map.Picture() == null);
+            }
+            finally
+            {
+                Helpers.Close(host, client, other);
+            }
+        }
+
+        [Theory]
+        // 12,304 bytes: three chunks of 4068 and a last one of 100. Progress runs 33, 66, 99,
+        // 100, since 12,204 / 12,304 rounds down to 99.
+        [InlineData(3 * 4068 + 100, new[] { 33, 66, 99, 100 })]
+        // Two full chunks and nothing after them: no empty last chunk, so progress ends at 100.
+        [InlineData(2 * 4068, new[] { 50, 100 })]
+        // Smaller than one chunk, so a single report.
+        [InlineData(100, new[] { 100 })]
+        // One byte past a full chunk: 4068 / 4069 rounds down to 99.
+        [InlineData(4068 + 1, new[] { 99, 100 })]
+        public void Client_joining_gets_the_hosts_file_byte_for_byte(int size, int[] expected_progress)
         {
             ushort port = Helpers.FreePort();
             string file = Path.Combine(Helpers.TempDir(), "photo.png");
-            // 12,304 bytes: three chunks of 4068 and a last one of 100. Progress runs 33, 66, 99,
-            // 100, since 12,204 / 12,304 rounds down to 99.
-            byte[] content = new byte[3 * 4068 + 100];
+            byte[] content = new byte[size];
             // A fixed seed gives the same content on every run.
             new Random(7).NextBytes(content);
             File.WriteAllBytes(file, content);
@@ -162,7 +255,7 @@
                 Assert.Equal(content.Length, announced.size);
                 Assert.Equal(download, completed);
                 Assert.Equal(content, File.ReadAllBytes(download));
-                Assert.Equal(new[] { 33, 66, 99, 100 }, progress);
+                Assert.Equal(expected_progress, progress);
             }
             finally
             {
@@ -204,6 +297,14 @@
                 leaving.SendDisconnect();
                 Helpers.WaitFor(() => host_lost == 1);
 
+                // The host keeps serving the client that stayed, in both directions.
+                var from_host = Helpers.Stroke(5, 1, 1, 2, 2);
+                host.SendStroke(from_host);
+                Helpers.WaitFor(() => map2.ToString().Contains(from_host.ToString()));
+                var from_client = Helpers.Stroke(6, 3, 3, 4, 4);
+                staying.SendStroke(from_client);
+                Helpers.WaitFor(() => host_map.ToString().Contains(from_client.ToString()));
+
                 //The client handles the sync only when this thread pumps, so it cannot hang up while the host still sends
                 host.SendSync();
                 host.SendDisconnect();
